The test base can only set up the "Sales" database. Every procedure gets "Sales" as its default database, the filters helper stores selections only under "Sales", and the request lookup cannot tell which database a request was for. A test that runs a step against a second database, or moves data between two databases, has to register the dictionary, build the procedure and build the filters by hand. Test writers need a short way to register another database, build and run procedures and filters against it, and find the last request sent for that database.

The constructor resets the static server and registers one dictionary under the constant Db, which is "Sales". Everything after that is tied to that name. NewProcedure always sets DefaultDatabase to Db. The params Run overload builds its procedure through NewProcedure. Filters writes the selections into filters.Selections[Db] only, and its own comment says so. Last picks the final recorded request by method name alone.

For a one-database suite this is fine. The program is clearly not one-database, though. The selection tests already reach into filters keyed by another name ("A") and set Pages[Db] by hand, and the runner carries a Filters object keyed by database. A step that restores a selection into another database, or an action that works on a database other than the procedure's default, cannot be set up from these helpers. Each test would have to copy the dictionary setup and the procedure construction, which is how such copies drift apart.

I want helpers that take the database name as a parameter, with the existing helpers delegating to them with Db. That way there is one code path. NewProcedure becomes an expression-bodied call to NewProcedureOn(Db, steps), and Filters becomes FiltersOn(Db, selections). The bodies move unchanged into the new methods, except that the hard-coded Db becomes the database parameter. Every present call, such as NewProcedure(here, next) or Filters(Selection(1, 2)), still builds exactly the same object.

I considered an optional database parameter instead. Both NewProcedure and Filters end in a params array, and C# does not allow an optional parameter after params. Putting a string first on an overload with the same name would also be easy to misread next to Filters(Selection(...)). Separate names ending in "On" read clearly at the call site and avoid any overload-resolution surprises. For the same reason I add RunOn(database, steps) next to the params Run overload rather than touching Run(Procedure, ClientFilters). That Run keeps its signature and its body, including the "tester" user and the empty-filters fallback.

Registering the second database needs a helper too. I do not want to add a second dictionary in the constructor. Some tests may walk every registered database or every cube, and an extra database there could change what they record. So AddDatabase(name, params cube names) is opt-in. It builds a DataDictionary, adds one Cube per name with Extended equal to the name, and adds the same Region entity at index 1 with North, South and East. Element indexes therefore mean the same thing in both databases, and Selection(1, 2) stays valid. The helper stores the dictionary through the same Server.Databases indexer the constructor uses, and returns it so a test can add entities or set a variance mode. The collection initializers in the constructor already show that Cubes, Entities and Elements take Add calls of those shapes. Because the indexer assigns, calling AddDatabase with "Sales" replaces the standard dictionary. I note that in the doc comment rather than guard against it. Server.Reset() runs in every constructor and probably clears Databases, so an added database should not leak into the next test. That is worth keeping in mind but needs no code here.

For reading back requests, Last(method) is ambiguous once two databases are involved. A cross-database step may record the same method once per database. LastOn(method, database) narrows the match to requests whose first argument equals the database name. The recorded argument lists probably start with the database: the DBVerify, Selection and ClearVariance assertions all begin with Db. I compare with object.Equals on Arguments.FirstOrDefault(). A request with no arguments then yields null, which simply does not match, so there is no index exception. When nothing matches, LINQ's Last throws InvalidOperationException, the same as the existing helper, and its doc comment says so.

Take Filters(Selection(1, 2)) as an example. Today and afterwards it gives a ClientFilters whose Selections has the single key "Sales" holding one Refine selection on entity 1 with element 2. FiltersOn("Budget", Selection(1, 2)) gives the same selection stored under "Budget" instead, with no "Sales" key at all. That is what a test needs to check that a step reads the selection of the right database.

Second example: Run(step) still produces a procedure named "P", described "Test", with DefaultDatabase "Sales". RunOn("Budget", step) produces the same procedure with DefaultDatabase "Budget", runs it as "tester" with empty filters, and returns the context. A step that sets no database then records its request with "Budget" first. LastOn("ClearVariance", "Budget") finds that request, and LastOn("ClearVariance", "Sales") throws.

The comments need care. The comment inside NewProcedure about Description and DefaultDatabase moves with the body into NewProcedureOn and stays true. The comment in Filters, "stored only under 'Sales'", would become false in the shared body, so it now says the given database. The header comment describes the constructor as registering "Sales". It now also says a test that needs a second database registers it itself, so a reader of the base class learns the helper exists.

Edge cases: an AddDatabase call with no cube names gives a dictionary with only the Region entity, which is legal for tests about selections. Passing a database name to NewProcedureOn that was never registered is allowed on purpose. A test may want to see how the runner handles a missing database. Filters with no arguments still stores an empty list under "Sales", as before.

Nothing in the other test files has to change, since all existing helper names and signatures remain. The first tests to use this should pin down three things. A procedure built with NewProcedureOn records requests with the other database as first argument. FiltersOn keys the selections by that database only. LastOn distinguishes the same method sent to two databases.

@@ -1,7 +1,9 @@
 /*
  * Base class for the procedure tests. Its constructor resets the static Server and
- * BoardContext.Current, then registers a "Sales" dictionary with two cubes and two entities. The
- * helpers wrap steps in a Procedure holding one ActionsGroup, run it through ServerProcedureRunner
+ * BoardContext.Current, then registers a "Sales" dictionary with two cubes and two entities. A test
+ * that needs a second database registers it with AddDatabase and builds procedures and filters for
+ * it with the "On" helpers. The helpers wrap steps in a Procedure holding one ActionsGroup, run it
+ * through ServerProcedureRunner
  * as "tester" and read back the recorded Server.Requests. Because Server and BoardContext.Current
  * are shared static state, the assembly attribute turns off parallel test runs so that requests
  * from different tests do not mix.
@@ -45,11 +47,32 @@
 
         protected static DataDictionary Dictionary => Server.Databases[Db];
 
-        protected static Procedure NewProcedure(params ISimpleAction[] steps)
+        /// <summary>
+        /// Registers a further database with the given cube names and the same "Region" entity as
+        /// "Sales", so element indexes mean the same in both. Passing "Sales" replaces it.
+        /// </summary>
+        protected static DataDictionary AddDatabase(string name, params string[] cubes)
+        {
+            var dictionary = new DataDictionary();
+            foreach (string cube in cubes)
+            {
+                dictionary.Cubes.Add(new Cube { Name = cube, Extended = cube });
+            }
+            dictionary.Entities.Add(1, new Entity { Idx = 1, Extended = "Region", Description = "Region", Elements = { "North", "South", "East" } });
+            Server.Databases[name] = dictionary;
+            return dictionary;
+        }
+
+        protected static Procedure NewProcedure(params ISimpleAction[] steps) => NewProcedureOn(Db, steps);
+
+        /// <summary>
+        /// Like NewProcedure, but steps that set no database run against the given one.
+        /// </summary>
+        protected static Procedure NewProcedureOn(string database, params ISimpleAction[] steps)
         {
             // Description "Test" becomes the second argument of most requests, and DefaultDatabase
             // supplies the database for steps that set none.
-            var procedure = new Procedure { Name = "P", Description = "Test", DefaultDatabase = Db };
+            var procedure = new Procedure { Name = "P", Description = "Test", DefaultDatabase = database };
             procedure.AdvancedObservableDataModel.ObservableDataModel.Add(Group(steps));
             return procedure;
         }
@@ -79,6 +102,8 @@
 
         protected static ProcedureContext Run(params ISimpleAction[] steps) => Run(NewProcedure(steps));
 
+        protected static ProcedureContext RunOn(string database, params ISimpleAction[] steps) => Run(NewProcedureOn(database, steps));
+
         /// <summary>
         /// The run reached a client step, which needs the WPF assemblies that are missing here.
         /// </summary>
@@ -93,13 +118,25 @@
         /// </summary>
         protected static ServerRequest Last(string method) => Server.Requests.Last(r => r.Method == method);
 
+        /// <summary>
+        /// Like Last, but only requests whose first argument is the given database count. Throws
+        /// InvalidOperationException the same way when none matches.
+        /// </summary>
+        protected static ServerRequest LastOn(string method, string database) =>
+            Server.Requests.Last(r => r.Method == method && object.Equals(r.Arguments.FirstOrDefault(), database));
+
         protected static List<string> Methods => Server.Requests.Select(r => r.Method).ToList();
 
-        protected static ClientFilters Filters(params UserSelection[] selections)
+        protected static ClientFilters Filters(params UserSelection[] selections) => FiltersOn(Db, selections);
+
+        /// <summary>
+        /// Like Filters, but the selections are stored under the given database.
+        /// </summary>
+        protected static ClientFilters FiltersOn(string database, params UserSelection[] selections)
         {
             var filters = new ClientFilters();
-            // The selections are stored only under "Sales".
-            filters.Selections[Db] = selections.ToList();
+            // The selections are stored only under the given database.
+            filters.Selections[database] = selections.ToList();
             return filters;
         }
 
